AmbientPlayer uses one trigger limit for every entry, so a rare sound and a frequent one are thinned at the same rate. Designers need to set a different rate for a single entry while every other entry keeps the player-wide limit it uses today.

Today Trigger bumps the entry's triggerCount and compares it with _instance.triggerLimit, the single field on the player. Every entry in the lookup is filtered by that same number. With the default of 8, a groan that is requested once per zombie spawn is thinned as heavily as a footstep requested every frame. The only way to change the rate is to change it for all sounds together. The cause is simply that the limit lives on the player and not on Entry, although each Entry already keeps its own count.

I want to add an optional triggerLimit to Entry. A value of zero or less means "use the player's limit", so existing entries keep their behaviour. That includes serialized scene data and entries built in code, such as the GameScene setup that assigns entries directly, because an int field that is never set stays 0. I prefer this to moving the limit onto Entry entirely. That would change how every existing entry behaves and would drop the global knob that designers already tune. A separate dictionary of overrides would also work, but it would keep configuration away from the rest of the entry's designer-set fields.

Trigger resolves the effective limit once per call: the entry's value if it is above zero, otherwise _instance.triggerLimit. The rest of the logic is unchanged. The count resets to 0 when it reaches the limit, and a resolved limit of 1 or less still plays on every call. The comment above the comparison talks about triggerLimit. It needs to say that a per-entry value takes the place of the global one. The Entry summary notes that designer fields are serialized, and the new field fits that description.

For example, suppose the global limit is 8 and "zombie-groan" has triggerLimit 2. Today its first sound plays on call 8. With the override it plays on calls 2, 4, 6 and so on. An entry left at 0 still plays on call 8. A test should pin down both cases. It should also check that a negative override falls back to the global limit and does not play every time.

@@ -24,6 +24,12 @@
 		/// overlap.
 		/// </summary>
 		public int channels = 3;
+
+		/// <summary>
+		/// Per-entry override of the player-wide triggerLimit. Zero or less uses the player's
+		/// limit, so only entries that need a different rate have to set it.
+		/// </summary>
+		public int triggerLimit = 0;
 		
 		[Range(0, 1)]
 		public float volume;
@@ -92,9 +98,11 @@
 
 		entry.triggerCount++;
 
-		// With triggerLimit 8, calls 1 to 7 only count and the 8th plays and resets to 0; a limit
-		// of 1 or less plays on every call.
-		if (entry.triggerCount >= _instance.triggerLimit) {
+		// With a limit of 8, calls 1 to 7 only count and the 8th plays and resets to 0; a limit
+		// of 1 or less plays on every call. An entry's own triggerLimit, when above zero, takes
+		// the place of the player-wide one.
+		int limit = entry.triggerLimit > 0 ? entry.triggerLimit : _instance.triggerLimit;
+		if (entry.triggerCount >= limit) {
 			entry.triggerCount = 0;
 			
 			int variation = Random.Range(0, entry.clips.Length);
